News items often carry links written without a scheme, such as "www.example.com/news", and sometimes bare paths or values padded with spaces. Today such a link still counts as a link, so the item shows it. But the value is handed to the platform as a relative address, and tapping it silently does nothing. An item should offer a link only when it can really be opened. A link without a scheme should open as a web address, and whether an item shows a link should match what a tap actually does.

Today `HasUrl` answers true as soon as `Url` contains any non-whitespace character. `LaunchUriAsync` makes the same blank check and then passes `new Uri(Url, UriKind.RelativeOrAbsolute)` to `Device.OpenUri`. Any exception is swallowed by the empty catch. The two members agree only on the blank case. They do not agree on whether the text is something the platform can open.

The weak spot is `UriKind.RelativeOrAbsolute`. When the text has no scheme, the constructor does not throw. It produces a relative `Uri`, and a relative `Uri` has no absolute form to hand to a browser. So `Device.OpenUri` probably either throws, which the catch then hides, or opens nothing. Either way the user taps a link that `HasUrl` advertised and nothing happens, with no trace of why. Links typed by hand are very often written as "www.example.com/news" without "http://", so this is not a rare corner.

Take the value "www.example.com/news" as the first example. Under the current lines, `HasUrl` is true. `LaunchUriAsync` builds a relative `Uri` from the unchanged string and hands it to `Device.OpenUri`, which cannot turn it into a web address. Under the new lines, `HasUrl` is still true. The launch now opens "http://www.example.com/news".

The second example is "/news/5". Today `HasUrl` is true and the launch passes either a relative `Uri` or, depending on how the runtime parses a leading slash, a file `Uri`. Neither opens anything useful. With the change, `HasUrl` becomes false and nothing is launched, because a bare path has no host and there is no base address in this class to resolve it against. This is one difference a caller notices besides links that start working: items whose link is only a path stop showing a link at all.

I want one place that decides what "openable" means, and both `HasUrl` and `LaunchUriAsync` should ask it. Otherwise they drift apart again. I add a private `TryGetLaunchUri(out Uri launchUri)` that returns false and a null `Uri` when nothing usable can be built. `HasUrl` becomes a call to it. `LaunchUriAsync` opens the `Uri` it hands back. It stays a try/out pair rather than returning null, which fits how `Uri.TryCreate` itself reads.

Inside the helper, a blank `Url` still gives false, exactly as both members do now. Otherwise the text is trimmed first, so stray spaces around a pasted link do not change how it is read. If the trimmed text parses as an absolute `Uri` and is not a file `Uri`, it is used as is. That keeps every link that works today working: "https://…", "mailto:…", "tel:…" and custom app schemes all parse as absolute and pass straight through.

The file check matters because the runtime on the devices can read a leading "/" as a local file path, and on Windows a leading "//" reads as a network share. Neither is something a news link should open, so a file `Uri` falls through to the next step instead of being accepted.

For text that is not absolute, a leading "//" is a protocol-relative web address, so it gets "http:" in front. A leading "/" or "\" is a bare path with no host, so it gives false straight away rather than being turned into the nonsense "http:///news/5". Anything else gets "http://" in front. The result must parse as an absolute `Uri` with a non-empty `Host` before it is accepted. A stray sentence in the field, such as "see below", contains a space in what would be the host. It therefore fails to parse, and `HasUrl` reports false for it.

I choose "http://" rather than "https://" as the default scheme because it is the form the platform browser accepts for any site. Most sites redirect to https on their own, while a site without https would fail outright if I guessed the secure scheme.

I considered a simpler route: switching the constructor to `UriKind.Absolute` and letting the existing catch absorb failures. That would stop the relative `Uri` from reaching `Device.OpenUri`, but it fixes only half the problem. "www.example.com/news" would still not open, and `HasUrl` would still advertise it. I also considered normalising `Url` in its setter. That would change the value other code reads back from the property and binds to, and this class only needs the normalised form at the moment of launching, so the helper leaves `Url` untouched.

`LaunchUriAsync` keeps its try/catch. `Device.OpenUri` can still fail on the platform side, for example when no app handles a given scheme, and the method's contract is that it never throws. It also still awaits nothing, so the returned task is already complete. Both summaries have to change because they describe the old behaviour. `HasUrl`'s comment says only blank text gives false, and `LaunchUriAsync`'s comment says it passes a possibly relative `Uri` and relies on the constructor rejecting bad text. I rewrite both to point at the shared rule. The new helper gets a summary stating the rule with its examples, in the same style as the comments already in the file.

One edge case is a scheme-less value with a port, such as "localhost:8080/x". `Uri` may read "localhost" as a scheme and accept the string as absolute, so it passes through unchanged, the same as today. I leave that alone rather than second-guess what the `Uri` class calls a scheme. Values with inner spaces inside a valid host-plus-path are escaped by `Uri` as usual.

A test should pin down several cases. Null, empty and all-space `Url` give `HasUrl` false. "https://example.com/a" and "mailto:someone@example.com" stay true. "www.example.com/news" is true, and the launch uses "http://www.example.com/news". "//example.com/a" resolves to "http://example.com/a". "/news/5" and "see below" give false. Surrounding spaces around a valid address do not change the result. The archive logic in `IsNew`, `Archive` and `GetArchivedNews` is not touched, so the stored "ArchivedNewsCollection" format stays exactly as it is.

@@ -89,39 +89,88 @@
         }
 
         /// <summary>
-        /// True only when Url contains a non-whitespace character, so null, empty and all-space
-        /// values all give false. LaunchUriAsync makes the same check before opening.
+        /// True only when Url can be turned into an absolute Uri that LaunchUriAsync would open,
+        /// so null, empty and all-space values, bare paths such as "/news/5" and text that does
+        /// not form a web address all give false. LaunchUriAsync uses the same rule before opening.
         /// </summary>
         public bool HasUrl
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Url))
-                {
-                    return false;
-                }
-
+                Uri launchUri;
+                return TryGetLaunchUri(out launchUri);
+            }
+        }
+
+        /// <summary>
+        /// Passes the absolute Uri built from Url to Device.OpenUri, so a link written without a
+        /// scheme opens as a web address. When no such Uri can be built nothing happens, and a
+        /// failure inside Device.OpenUri is caught and ignored. Nothing is awaited, so the
+        /// returned task is already complete.
+        /// </summary>
+        public async Task LaunchUriAsync()
+        {
+            try
+            {
+                Uri launchUri;
+                if (TryGetLaunchUri(out launchUri))
+                {
+                    Device.OpenUri(launchUri);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the absolute Uri that Device.OpenUri needs from Url. Surrounding whitespace is
+        /// ignored. A value that already parses as an absolute Uri is kept, except a file Uri. A
+        /// value without a scheme, such as "www.example.com/news", is taken as a web address and
+        /// gets "http://" in front; one that starts with "//" gets "http:". A bare path such as
+        /// "/news/5" has no host to open and gives false, as does anything that still does not
+        /// parse into an absolute Uri with a host.
+        /// </summary>
+        private bool TryGetLaunchUri(out Uri launchUri)
+        {
+            launchUri = null;
+
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return false;
+            }
+
+            var trimmedUrl = Url.Trim();
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(trimmedUrl, UriKind.Absolute, out absoluteUri) && !absoluteUri.IsFile)
+            {
+                launchUri = absoluteUri;
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Builds a Uri that may be absolute or relative and passes it to Device.OpenUri. A blank
-        /// Url does nothing, and a string the Uri constructor rejects is caught and ignored.
-        /// Nothing is awaited, so the returned task is already complete.
-        /// </summary>
-        public async Task LaunchUriAsync()
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(Url))
-                {
-                    Device.OpenUri(new Uri(Url, UriKind.RelativeOrAbsolute));
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+            string webUrl;
+            if (trimmedUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                webUrl = "http:" + trimmedUrl;
+            }
+            else if (trimmedUrl.StartsWith("/", StringComparison.Ordinal) || trimmedUrl.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            else
+            {
+                webUrl = "http://" + trimmedUrl;
+            }
+
+            Uri webUri;
+            if (Uri.TryCreate(webUrl, UriKind.Absolute, out webUri) && !string.IsNullOrEmpty(webUri.Host))
+            {
+                launchUri = webUri;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
